The current-inpatient search (SubCkb) should list everyone still admitted, whatever the date range, but it still depends on that range. If the start year is later than the end year, the search never looks for open admissions. If a date cannot be converted, the manager cannot even be constructed. Every failed search, including a date-range one, also tells the user that nobody is currently admitted, which hides real errors. Make the current-inpatient search independent of the dates. Keep the existing message for when there are truly no open admissions, and show a separate failure message for anything else.

The current-inpatient search is meant to ignore the dates: its comment says it selects admissions with TWDATE null, whatever the date range. The code does not keep that promise. The SubCkb test sits inside the loop that runs from aStartYear to aEndYear, and the branch relies on a break to leave the loop after one pass. So the date range still decides whether the branch runs at all.

Take a condition with SubCkb set, a start date of 2008-12-01 and an end date of 2007-12-31. Under the present lines aStartYear is 2008 and aEndYear is 2007, so the loop body never executes. No open admission is looked up and no SELECT is built. What reaches the database is then probably not a usable query, and the resulting failure lands in the catch. The user reads that no patient is currently admitted, even if the ward is full.

The dates get in the way earlier too. InitDataValue converts StartDate and EndDate unconditionally, although the comment beside aDuration says the current-inpatient branch ignores the range. If StartDate is an empty string, Convert.ToDateTime raises a FormatException while the manager is being constructed, outside the catch in LoadData. A search that has no use for the dates should not be stopped by them.

The third part of the problem is the message. The catch handles everything with one text saying nobody is admitted. That is also how the genuine empty case is reported: the first lookup asks for max(IWDATE), gets a null when there are no open admissions, and the typed GetDate call throws. Because an ordinary outcome is signalled by an exception, the catch cannot tell it apart from a broken query, a missing yearly table or a lost connection. The date-range search shares the same catch, so its failures are described just as wrongly.

The natural cure is to put the SubCkb decision outside the year loop. The loop then belongs only to the date-range search, and the current-inpatient branch runs exactly once because nothing iterates around it. I considered giving the years a dummy value so that the old loop would run once, but that keeps the false dependency and only disguises it. Moving the loop into the else part also leaves the per-year SELECT at its present nesting depth, so that code needs no rewriting.

Inside the current-inpatient branch I also want to drop the max(IWDATE) lookup. Its result, diEndYear, serves only to decide whether a UNION ALL follows the SELECT just written. The same separator can be placed before every SELECT except the first, and whether one has been written is already known from loadString being non-null. That removes the typed read that throws on an empty set, and it removes one of the two reasons for going to the database before the real scan.

The other reason is the read that seeds diSttYear with the first year. It exists only to be paired with aCnt, which forces a SELECT for the first row anyway. If diSttYear starts as an empty string, the first year always differs from it, so neither the seeding read nor the counter is needed. One ordered pass over the open admissions then does all the work that three readers do now.

The generated union keeps its shape. Suppose open admissions fall on 2007-11-03, 2008-01-10 and 2008-02-01. Today diEndYear is 2008, so the 2007 SELECT is followed by UNION ALL, the 2008 SELECT is not, and the third row is skipped because its year repeats. Under the new lines the 2007 SELECT is written with nothing before it, 2008 writes UNION ALL and then its SELECT, and the third row is skipped in the same way. The order of the pieces is identical.

With no open admissions the pass reads no row and loadString stays null. That is an explicit test after the scan: it shows the existing text, 현재 입원하고 있는 환자가 없습니다., with the same caption and icon, and returns false. The user sees what they see today in that case, only now it comes from a condition that means exactly that. ExecuteLoad still takes the false result as it does now. I keep the check on open admissions as a whole, not on the filtered list, because that is what the present lookup asks about.

The catch then covers only real failures, so its text changes to say that an error occurred while the patient list was being retrieved. It stays a bare catch that shows a message and returns false. I prefer not to put the exception's own message in the dialog, since it could be a raw driver error that means little to a clerk. A date-range search whose start year lies after its end year still builds no SELECT, so it will probably end up here too; it is at least described as a failed search and no longer as an empty ward.

For the constructor I set both years to 0 and aDuration to an empty string, and fill them in only when SubCkb is false. Clearing first matters because these fields are static: without it a current-inpatient search would carry the years of whichever manager was built before it. The visible consequence is that unusable dates no longer raise an exception from the constructor when SubCkb is set. For a date-range search the conversion and its exception are as before.

This does fix the mode at construction time. If someone built a manager with SubCkb set and then cleared it on the same condition before loading, the years would be 0. The program's caller constructs the manager and calls ExecuteLoad on the next statement, so I see no practical exposure there, and the comment on the fields will state that they are 0 in this mode.

The single remaining reader goes into a using block, which ends its life before the big query is filled. I still need to check that YSRExecuteFill does not depend on an open reader's connection; that would be odd, and a data adapter normally opens a closed connection by itself. An open admission whose IWDATE is null would still make GetDate throw, as it can today, but it would now be reported as a failure and not as an empty ward. I leave that as it is, because such a row is bad data.

Tests should pin down four things. A current-inpatient search with the start year after the end year, and one with blank dates, must each return the open admissions. A database with no open admission must give the existing message and an empty table. A query that fails, in either mode, must give the failure message. Open admissions spanning two years must produce rows from both, which proves that the separator falls between the SELECTs and never at either end.

@@ -2,7 +2,8 @@
  * Runs the inpatient list query and shows its result in a C1FlexGrid. The constructor stores the
  * condition, grid and extra filter in static fields and builds the INI path. It then creates the
  * DataSet with its ADM table and precomputes the year range and the SQL fragments for date range,
- * UDEPT and Cli scope. ExecuteLoad calls LoadData, which joins those fragments into one UNION ALL
+ * UDEPT and Cli scope; the year and date parts stay empty for the current-inpatient search.
+ * ExecuteLoad calls LoadData, which joins those fragments into one UNION ALL
  * query and fills the table. ExecuteLoad then binds the grid, hides columns the user lacks
  * permission for and applies widths from the INI file. Because these values are static, each new
  * instance overwrites them for older instances and for ChageColsOne.
@@ -42,8 +43,8 @@
         
         /// <summary>
         /// These statics hold the last constructor's grid and condition plus the values
-        /// InitDataValue derives from them; aStartYear and aEndYear bound the year loop in
-        /// LoadData.
+        /// InitDataValue derives from them; aStartYear and aEndYear bound the year loop of the
+        /// date-range search in LoadData, and are 0 for the current-inpatient search.
         /// </summary>
         private static C1FlexGrid m_Grid;
         private static YSRStatSearchCondi m_Condi;
@@ -102,15 +103,23 @@
             m_DataSet = new DataSet(m_DataSetName);
             m_PersonAdmInInfoList = new PersonAdmInInfoList(m_DataSet, m_Condi, this.m_IniFile);
 
-            // StartDate and EndDate must convert to DateTime; only their years drive the per-year
-            // loop, while the full values go into aDuration.
-            aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
-            aEndYear   = Convert.ToDateTime(m_Condi.EndDate).Year;
-
-            // Inclusive admission-date range, used only by the per-year query; the
-            // current-inpatient branch ignores it.
-            aDuration  = "AND A.IWDATE >= " + UBString.QuotedStr(m_Condi.StartDate) + " ";
-            aDuration += "AND A.IWDATE <= " + UBString.QuotedStr(m_Condi.EndDate) + " ";
+            // The current-inpatient search (SubCkb) has no use for the dates, so they are not even
+            // converted for it. The statics are cleared first to drop an older instance's values.
+            aStartYear = 0;
+            aEndYear   = 0;
+            aDuration  = string.Empty;
+
+            if (m_Condi.SubCkb == false)
+            {
+                // StartDate and EndDate must convert to DateTime; only their years drive the
+                // per-year loop, while the full values go into aDuration.
+                aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
+                aEndYear   = Convert.ToDateTime(m_Condi.EndDate).Year;
+
+                // Inclusive admission-date range, used only by the per-year query.
+                aDuration  = "AND A.IWDATE >= " + UBString.QuotedStr(m_Condi.StartDate) + " ";
+                aDuration += "AND A.IWDATE <= " + UBString.QuotedStr(m_Condi.EndDate) + " ";
+            }
 
             // Stores the UDEPT filter as ConvEnumToInt's value less one, so a value converting to
             // 3 yields 'AND A.UDEPT = 2 '; All adds no filter.
@@ -154,7 +163,8 @@
         /// </summary>
         public DataTable ExecuteLoad()
         {
-            // Returns the filled ADM table, or an empty new table when LoadData fails.
+            // Returns the filled ADM table, or an empty new table when LoadData finds no open
+            // admission for the current-inpatient search or fails.
             DataTable aResult = new DataTable();
             DataTable viewAuth = new DataTable();
             if (LoadData() == true)
@@ -267,53 +277,36 @@
             {
                 if (m_DataSet != null)
                 {
-                    for (Int32 i = aStartYear; i <= aEndYear; i++)
-                    {
-                        // SubCkb selects admissions with TWDATE null, whatever the date range.
-                        // This branch builds the whole query in one pass, and the break after it
-                        // ends the year loop.
-                        if (m_Condi.SubCkb == true)
-                        {
-                            OdbcDataReader dsTemp = null;
-
-                            string diSttYear = string.Empty;
-
-                            Int32 diEndYear = System.DateTime.Now.Year;
-                            Int32 aYEAR = System.DateTime.Now.Year + 1;
-                            string strSearchStt = @"SELECT max(IWDATE) FROM ADM WHERE TWDATE IS NULL ORDER BY 1";
-
-                            // diEndYear is the year of the latest open admission. With no open
-                            // admission the value read is null, the typed read throws, and the
-                            // catch reports that no patient is currently admitted.
-                            dsTemp = YSRConnect.YSRExecuteReader(strSearchStt);
-                            dsTemp.Read();
-                            diEndYear = dsTemp.GetDate(0).Year;
-
-                            // Open admissions ordered by date; this is read once to seed diSttYear
-                            // with the first year, then run again to walk every row.
-                            string strSearchEnd = @"SELECT IWDATE FROM ADM WHERE TWDATE IS NULL ORDER BY 1";
-
-                            dsTemp = YSRConnect.YSRExecuteReader(strSearchEnd);
-                            if (dsTemp.Read())
-                            {
-                                aYEAR = dsTemp.GetDate(0).Year;
-                                diSttYear = Convert.ToString(aYEAR);
-                            }
-                            Int32 aCnt = 0;
-                            dsTemp = YSRConnect.YSRExecuteReader(strSearchEnd);
+                    // SubCkb selects admissions with TWDATE null, whatever the date range, so this
+                    // branch stays outside the year loop and takes its years from the open
+                    // admissions themselves.
+                    if (m_Condi.SubCkb == true)
+                    {
+                        // Year of the last SELECT written; empty until the first row is read.
+                        string diSttYear = string.Empty;
+
+                        // Open admissions ordered by date, so rows of one year are adjacent.
+                        string strSearchEnd = @"SELECT IWDATE FROM ADM WHERE TWDATE IS NULL ORDER BY 1";
+
+                        using (OdbcDataReader dsTemp = YSRConnect.YSRExecuteReader(strSearchEnd))
+                        {
                             while (dsTemp.Read())
                             {
-                                aYEAR = dsTemp.GetDate(0).Year;
-                                string aYEARTOSTR = Convert.ToString(aYEAR);
+                                string aYEARTOSTR = Convert.ToString(dsTemp.GetDate(0).Year);
 
                                 // A SELECT is added for the first row and whenever the year
                                 // changes, so each distinct admission year gets one SELECT joined
                                 // to that year's DISI table. Rows from two distinct years give two
-                                // SELECTs with one UNION ALL, since only the earlier year is below
-                                // diEndYear.
-                                if (diSttYear != aYEARTOSTR || aCnt == 0)
+                                // SELECTs with one UNION ALL, since loadString is null only before
+                                // the first SELECT.
+                                if (diSttYear != aYEARTOSTR)
                                 {
                                     diSttYear = aYEARTOSTR;
+
+                                    if (loadString != null)
+                                    {
+                                        loadString += @"UNION ALL ";
+                                    }
 
                                     loadString += @"SELECT DISTINCT A.IWDATE, A.ADMNO, A.CNO, P.PATIENT, GetSexStr(P.GENDER) AS GENDER, ";
                                     loadString += @"GetYSRAgeToAge(A.AGE) AS AGE, ";
@@ -347,17 +340,22 @@
                                     loadString += YSRQueryCom.UsingRegiMasking() ? YSRConnect.GetSearchField("P.PREGI") : @"P.PREGI";
                                     loadString += @", A.UDEPT, ";
                                     loadString += @"A.IWDATE, A.TWDATE, D.KNAME, A.WARD, A.ROOMNO, U.UNAME ";
-
-                                    if (aYEAR < diEndYear)
-                                    {
-                                        loadString += @"UNION ALL ";
-                                    }
-                                    aCnt ++;
                                 }
                             }
-                            break;
-                        }
-                        else
+                        }
+
+                        // No SELECT was written, so there is no open admission at all. This is a
+                        // normal outcome and is reported apart from the failures caught below.
+                        if (loadString == null)
+                        {
+                            MessageBox.Show("현재 입원하고 있는 환자가 없습니다."
+                                    , YSRMsgStr.Stat, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        for (Int32 i = aStartYear; i <= aEndYear; i++)
                         {
                             // Per-year branch: one SELECT for year i, joined to DISI<i> and
                             // limited to doctors sharing the user's YOYANGNUM, the date range and
@@ -426,10 +424,10 @@
             }
             catch 
             {
-                // Any failure, whether a query error or the no-open-admission case, shows this
-                // same message and returns false, so ExecuteLoad skips binding and returns an
-                // empty table.
-                MessageBox.Show("현재 입원하고 있는 환자가 없습니다."
+                // Any failure of either search shows this message and returns false, so
+                // ExecuteLoad skips binding and returns an empty table. The no-open-admission
+                // case is reported above and does not come here.
+                MessageBox.Show("환자 리스트를 조회하는 중 오류가 발생했습니다."
                         , YSRMsgStr.Stat, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
